Importing a bank from invoice XML goes wrong when its names and descriptions come in several languages. Only the first name is used to find the bank, so a bank catalogued under another listed name is inserted again. A new bank takes the first description even when that one is in a different language from its name. Translations added for a bank that already exists are not tied to that bank's id. The import should recognise a bank by any of its names, store descriptions in the matching language, and attach translations to the right bank, so that invoices point at one correct entry.

LoadXML receives a Bank node whose Name and Description2 are both collections of entries, each with a Culture and a DisplayDescription. It has to return one catalogue id and make sure the language rows exist. The present code treats the first entry of each collection as if it stood for the whole node. Nothing in these lines ensures that the first Name entry is the one already in the catalogue, or that the first Description2 entry is in the same culture as the first Name entry.

The first fault is in the lookup. catFinder gets Nombre and Culture from nodoBank.Name.First, Select runs once, and an empty result leads straight to the insert branch. The other Name entries are never consulted before the code decides that the bank is new. The result depends on which language the sender puts first, although the order of translations says nothing about which bank is meant.

Take a catalogue that holds bank 12 only as "First Bank" in en-US, and a node with the names "Primer Banco" in es-MX and "First Bank" in en-US, in that order. Today Select is asked for "Primer Banco" in es-MX, which presumably returns no rows, so a second bank is inserted under a new id, say 57, and LoadXML returns 57. With the new lookup the es-MX entry still returns nothing, the en-US entry is tried next and matches, and LoadXML returns 12. The purchase invoice import stores this result as IdBanco, so today the invoice ends up on the duplicate.

The second fault is in the insert branch. Descripcion and Description both come from Description2.First, with no check of its culture. Suppose the first name is "Primer Banco" in es-MX, and the descriptions are "Commercial bank" in en-US followed by "Banco comercial" in es-MX. The present lines store "Commercial bank" on the new es-MX row. The new lines look for the entry whose culture equals es-MX and store "Banco comercial". The later language step probably does not repair the wrong text, because it only adds a row for a name and culture pair that Select does not already return.

The third fault concerns the language rows. catObj starts as an empty CatBank, and when the lookup succeeds only the local id is set, from listCat[0].IdCatalog. The language step fills in the culture, name and description and then passes catObj to InsertCatalogoLng, but it never gives catObj the bank's id. If IdCatalog is a plain int, the row goes to the DAL with 0 instead of 12. In the insert branch the mapper may already write the generated key back into the object, but that still has to be checked, and the code should not depend on it. Setting IdCatalog from id just before the call covers both branches.

These three faults belong together. Once the lookup accepts any name, more nodes resolve to an existing bank and still have a missing translation to add. In the first example the es-MX row would then be the missing one, and without the id it would be written without a link to bank 12. Fixing the lookup alone would trade a duplicate bank for an orphaned translation.

For the lookup I move the finder setup into a private method, SelectBankByNames, which tries the Name entries in document order and stops at the first one that returns rows. It returns the list itself, so the existing Count test and the parsing of IdCatalog after it keep working as they are. A node whose first name matches today still gives the same id after a single Select, because that entry is tried first. If different names match different banks, the earliest entry wins, which is the natural extension of the present rule.

I considered merging the lookup into the language loop, since that also goes through the names. It does not fit, because the loop needs the bank id before it can write its first language row, and a match might only turn up on the last entry. Resolving the bank first and adding translations afterwards keeps that order clear.

For the description I add GetDescriptionByCulture, which compares the culture strings with plain equality. I deliberately do not make it ignore case, because the header speaks of entries of the same culture and a looser rule in one place would let the two steps disagree. When no description shares the culture of the first name, the method falls back to Description2.First. A node with an es-MX name and only an en-US description therefore still inserts the same text as today, instead of starting to fail or storing an empty description.

An empty Name collection needs some care. The loop in SelectBankByNames would then never run, so the method starts from an empty list and not from null. The Count test then goes to the insert branch, which reads the culture from Name.First, so such a node reaches the same kind of access that the present lookup makes. An empty Description2 collection likewise still reaches Description2.First when a bank has to be inserted.

The constructor and the signature of LoadXML stay as they are, so the pages that only create a CatBankBLL need no change. The header comment does need one, because it says that the lookup uses the first Name entry and that the insert uses the first Description2 entry. I also document the return value, since the id can now come from any matching name. Duplicate banks and unlinked language rows that are already stored are not repaired by this; they would need a separate clean-up of the data.

A test should load a node whose second name matches an existing bank, and check that the existing id comes back, that no bank is inserted, and that the added language row carries that id. A second test should give the descriptions in the opposite order from the names and check the description stored on the new bank. A third should leave out the matching culture and confirm the fallback to the first description. A node whose first name already matches should return the same id as before.

@@ -1,9 +1,11 @@
 /*
  * Handles the bank catalogue through the shared GenericCatalogBLL operations and adds LoadXML,
  * which turns a Bank node from invoice XML into a catalogue id. LoadXML looks the bank up by the
- * culture and text of its first Name entry, and inserts a new active row from the first Name and
- * Description2 entries if none is found. It then pairs every Name entry with every Description2
- * entry of the same culture and adds a language row through a local CatBankDAL for each pair that
+ * culture and text of each Name entry in turn. If no entry matches, it inserts a new active row
+ * from the first Name entry and the Description2 entry of the same culture, or the first
+ * Description2 entry when none shares that culture. It then pairs every Name entry with every
+ * Description2 entry of the same culture and adds a language row, tied to the resolved bank id,
+ * through a local CatBankDAL for each pair that
  * Select does not already return. Select and Insert come from the base class.
  */
 using System;
@@ -30,6 +32,7 @@
         /// <param name="nodoBank"></param>
         /// <param name="objLoginInfo"></param>
         /// <param name="idLogWebService"></param>
+        /// <returns>Id del banco que coincide con alguno de los nombres, o del banco insertado</returns>
         public int LoadXML(Bank nodoBank, Objects.LoginInfo objLoginInfo, int idLogWebService)
         {
             try
@@ -42,11 +45,9 @@
                 DAL.CatBankDAL catDAL = new DAL.CatBankDAL();
                 Objects.CatBank catObj = new Objects.CatBank();
 
-                catFinder.Nombre = nodoBank.Name.First.DisplayDescription.Value;
-                catFinder.Culture = nodoBank.Name.First.Culture.Value;
-
-                // Only the first match is used when Select returns several rows.
-                listCat = this.Select(catFinder);
+                // Any Name entry can identify the bank. Only the first row is used when several
+                // rows are returned.
+                listCat = this.SelectBankByNames(nodoBank);
                 //Si existe obtener su Id 
                 if (listCat.Count > 0)
                     id = int.Parse(listCat[0].IdCatalog.ToString());
@@ -57,8 +58,10 @@
                     // Nombre/Name and Descripcion/Description get the same text.
                     catObj.Nombre = nodoBank.Name.First.DisplayDescription.Value;
                     catObj.Name = nodoBank.Name.First.DisplayDescription.Value;
-                    catObj.Descripcion = nodoBank.Description2.First.DisplayDescription.Value;
-                    catObj.Description = nodoBank.Description2.First.DisplayDescription.Value;
+                    // The description has to be in the same culture as the name stored with it.
+                    string descripcion = this.GetDescriptionByCulture(nodoBank, nodoBank.Name.First.Culture.Value.ToString());
+                    catObj.Descripcion = descripcion;
+                    catObj.Description = descripcion;
                     catObj.Active = true;
                     // The id returned by Insert becomes the method's result.
                     id = this.Insert(catObj);
@@ -98,6 +101,10 @@
                                 catObj.Name = nodoName.DisplayDescription.Value;
                                 catObj.Description = nodoDesc.DisplayDescription.Value;
 
+                                // The row belongs to the bank resolved above, whether it was
+                                // found or has just been inserted.
+                                catObj.IdCatalog = id;
+
                                 catDAL.InsertCatalogoLng(catObj);
 
                             }
@@ -115,6 +122,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Buscar el banco por cada uno de los nombres del nodo
+        /// </summary>
+        /// <param name="nodoBank"></param>
+        /// <returns>Resultado del primer nombre que coincide, o una lista vacia</returns>
+        private System.Collections.Generic.IList<Objects.CatBank> SelectBankByNames(Bank nodoBank)
+        {
+            System.Collections.Generic.IList<Objects.CatBank> listCat = new System.Collections.Generic.List<Objects.CatBank>();
+
+            // Entries are tried in document order, so a match on the first Name entry wins.
+            foreach (Description nodoName in nodoBank.Name)
+            {
+                Objects.CatalogFinder catFinder = new Objects.CatalogFinder();
+                catFinder.Nombre = nodoName.DisplayDescription.Value;
+                catFinder.Culture = nodoName.Culture.Value;
+
+                listCat = this.Select(catFinder);
+                if (listCat.Count > 0)
+                    break;
+            }
+
+            return listCat;
+        }
+
+        /// <summary>
+        /// Obtener la descripcion del nodo en el idioma indicado
+        /// </summary>
+        /// <param name="nodoBank"></param>
+        /// <param name="culture"></param>
+        /// <returns>Descripcion en ese idioma, o la primera si no existe</returns>
+        private string GetDescriptionByCulture(Bank nodoBank, string culture)
+        {
+            foreach (Description nodoDesc in nodoBank.Description2)
+            {
+                if (nodoDesc.Culture.Value.ToString() == culture)
+                    return nodoDesc.DisplayDescription.Value;
+            }
+
+            return nodoBank.Description2.First.DisplayDescription.Value;
+        }
     }
 
 
